CoBoundAttackB and CoFiveBoundAttack repeat nearly everything in CoBoundAttack, and CoPiranianBress does the same with CoSwingObjectAttack. Each variant really differs only in its type tag and, for two of them, the boss KO type. Because the hit length table is copied too, tuning a family means changing the same numbers in several places, and a missed copy goes unnoticed. Each family's shared values should live in one place, with a variant stating only what sets it apart. Every combo must keep its current answers and start calls; it is fine if a variant now also counts as the combo it varies.

CoBoundAttackB, CoFiveBoundAttack and CoPiranianBress are full ComboSetting subclasses that spell out every member, yet their own summaries admit how little is special about them. The first is described as identical to CoBoundAttack apart from the type tag, the second as matching it except for the DOWN KO type, and the third as having the same table and start methods as CoSwingObjectAttack with a different KO type and tag. The code under those summaries bears them out, so the bulk of each body is repetition.

The costly part of that repetition is the hit length table. The bound attacks hold 64, 77, 90, 102, and CoPiranianBress holds 170, 185, 200, 215. The comment on the CoBoundAttack table even warns that each class keeps its own array, so a change to one does not reach the others. That is an accurate warning about an awkward arrangement: someone tuning the bound attacks has to remember every copy, and nothing complains when one is forgotten.

The natural cure is to let each variant derive from the combo it varies and override only what differs. CoBoundAttackB then states its tag, CoFiveBoundAttack its tag and the DOWN KO type, and CoPiranianBress its tag and the DOWN KO type. The table, the clamped lookup, the weak hit flag, the attack pose, the hit count and the start call are inherited.

What makes this safe is that the start methods pass the type property rather than a literal tag. That property is an override, so when an inherited isComboStart runs on a CoPiranianBress it reads ComboData.Type.PiranianBress and hands that to ComboSwingObjectAttackStart, just as the copied method does today. The same holds for the enemy side, where EnemyComboSwingObjectAttackStart receives the enemy id and the type. I want the comment in the shared start to say this plainly, because the tag is the only thing separating the two combos there.

I consider pulling the tables out into a shared static holder instead and leaving every class on ComboSetting. That fixes the numbers, but each variant still carries its own lookup, flags and start calls, so most of the repetition survives. An abstract base for ranked combos has a similar drawback: it saves the lookup, while the family-specific start methods still need a home. Deriving from the existing combo matches what the summaries already say and needs no new type.

I keep the change to these two families on purpose. They have a rank table and a start method in common, so a change to one member of the family is most likely meant for all of them. A table that happens to hold the same numbers in a combo with its own start method is a weaker reason to couple classes. CoPuppetDoll is the example the CoBoundAttack comment names, and it keeps its own array.

Take CoBoundAttackB at rank 1. Today its own array gives 77 after the clamp to 0..3, its KO type is BLOW, and a start passes BoundAttackB. With the inheritance, the lookup runs against the CoBoundAttack array and still gives 77, the KO type still comes out as BLOW, and the start still passes BoundAttackB. CoFiveBoundAttack at the same rank also gives 77, but keeps DOWN because that override stays in its body.

CoPiranianBress behaves the same way at the edges. Rank 5 clamps to 3 and returns 215, and rank -1 clamps to 0 and returns 170, both before and after. The difference shows only when somebody tunes the values: if the first swing-object entry became 175, CoPiranianBress at rank 0 would still answer 170 today, whereas afterwards it answers 175 along with its base.

Construction stays compatible. NIKU_ENUMS.cs maps the SwingObjectAttack and PiranianBress tags to new CoSwingObjectAttack() and new CoPiranianBress(), and both expressions compile as before because the public parameterless constructors remain. The variants are still ComboSetting objects, only one step further down, so whatever holds them as that type keeps working.

The one thing a caller could notice is type identity. A CoPiranianBress now satisfies a test for CoSwingObjectAttack, and the two bound variants satisfy a test for CoBoundAttack. Since every setting exposes a tag meant for telling combos apart, code probably compares that rather than the class, but a quick search for type tests on those two base classes is still worth doing before this goes in.

Some comments have to move with the code. The note on the CoBoundAttack table would become false, so it should say that the two variants inherit the array while CoPuppetDoll keeps a separate one. The CoSwingObjectAttack summary should warn that changes there reach CoPiranianBress. The CoLaQuebrada summary calls it the only class that does not override GetComboHitLen, which stops being true once three variants inherit it, so I narrow that claim to classes deriving directly from ComboSetting.

A test should pin down the answers of the three variants rather than their structure. For each one I would check the tag, the KO type, the weak hit flag, the attack pose, the hit count, and the length at ranks -1, 0, 3 and 5. The KO type deserves the most care, because dropping an override would silently turn DOWN into the inherited BLOW. If SeqBattle can be replaced in a test, checking that an inherited start passes the variant's own tag covers the remaining risk; otherwise the type property is the value to assert.

@@ -182,8 +182,8 @@
 /// </summary>
 public class CoBoundAttack : ComboSetting {
     /// <summary>
-    /// Same four entries as CoPuppetDoll; each class keeps its own array, so editing one does not
-    /// change the others.
+    /// Same four entries as CoPuppetDoll, which keeps its own array; CoBoundAttackB and
+    /// CoFiveBoundAttack inherit this one, so editing it changes all three bound attacks.
     /// </summary>
     readonly float[] _HitLenList = {
         64,
@@ -214,59 +214,18 @@
 /// <summary>
 /// Identical to CoBoundAttack apart from the type tag it reports and passes on.
 /// </summary>
-public class CoBoundAttackB : ComboSetting {
-    readonly float[] _HitLenList = {
-        64,
-        77,
-        90,
-        102
-    };
-    readonly shielded_int _comboHitNum = 1;
+public class CoBoundAttackB : CoBoundAttack {
     public CoBoundAttackB() {}
     public override ComboData.Type type { get { return ComboData.Type.BoundAttackB; } }
-    public override float GetComboHitLen(int _rank) {
-        return _HitLenList[Mathf.Clamp(_rank, 0, 3)];
-    }
-    public override bool isBossWeakHit { get { return true; } }
-    public override NIKU_ENUMS.BOSS_KO_TYPE GetBossKoType { get { return NIKU_ENUMS.BOSS_KO_TYPE.BLOW; } }
-
-    public override bool isAttackPose { get { return true; } }
-    public override int GetComboHitNum { get { return _comboHitNum; } }
-    
-    // 1ヒット目コンボ開始
-    public override bool isComboStart(int _myid, int _hitid) {
-        // Shares the bound-attack start method; the BoundAttackB type is what SeqBattle receives.
-        return SeqBattle.Instance.ComboBoundAttackStart(_myid, type);
-    }
 }
 /// <summary>
 /// The one bound-attack class that uses the DOWN KO type instead of BLOW; everything else matches
 /// CoBoundAttack.
 /// </summary>
-public class CoFiveBoundAttack : ComboSetting {
-    readonly float[] _HitLenList = {
-        64,
-        77,
-        90,
-        102
-    };
-    readonly shielded_int _comboHitNum = 1;
+public class CoFiveBoundAttack : CoBoundAttack {
     public CoFiveBoundAttack() {}
     public override ComboData.Type type { get { return ComboData.Type.FiveBoundAttack; } }
-    public override float GetComboHitLen(int _rank) {
-        return _HitLenList[Mathf.Clamp(_rank, 0, 3)];
-    }
-    public override bool isBossWeakHit { get { return true; } }
-    public override NIKU_ENUMS.BOSS_KO_TYPE GetBossKoType { get { return NIKU_ENUMS.BOSS_KO_TYPE.DOWN; } }
-
-    public override bool isAttackPose { get { return true; } }
-    public override int GetComboHitNum { get { return _comboHitNum; } }
-    
-    // 1ヒット目コンボ開始
-    public override bool isComboStart(int _myid, int _hitid) {
-        // Same shared start method, passing the FiveBoundAttack type.
-        return SeqBattle.Instance.ComboBoundAttackStart(_myid, type);
-    }
+    public override NIKU_ENUMS.BOSS_KO_TYPE GetBossKoType { get { return NIKU_ENUMS.BOSS_KO_TYPE.DOWN; } }
 }
 /// <summary>
 /// Constant -1 length with a boss weak hit and DOWN KO; it also overrides debugAssetIdCount.
@@ -426,7 +385,8 @@
 	}
 }
 /// <summary>
-/// Uses the 170..215 table, 15 apart per rank, and shares its start methods with CoPiranianBress.
+/// Uses the 170..215 table, 15 apart per rank. CoPiranianBress derives from this class, so a change
+/// to the table or the start methods reaches both combos.
 /// </summary>
 public class CoSwingObjectAttack : ComboSetting {
     readonly float[] _HitLenList = {
@@ -452,8 +412,8 @@
     
     // 1ヒット目コンボ開始
     public override bool isComboStart(int _myid, int _hitid) {
-        // ComboSwingObjectAttackStart is also called by CoPiranianBress; the passed type separates
-        // them.
+        // CoPiranianBress inherits this start; type resolves to its own tag there, which is what
+        // separates the two.
         return SeqBattle.Instance.ComboSwingObjectAttackStart(_myid, type);
     }
     public override void isEnemyComboStart(int _enemyId) {
@@ -465,36 +425,10 @@
 /// Same table and start methods as CoSwingObjectAttack, differing in the DOWN KO type and its own
 /// type tag.
 /// </summary>
-public class CoPiranianBress : ComboSetting {
-    readonly float[] _HitLenList = {
-        170,
-        185,
-        200,
-        215
-    };
-    readonly shielded_int _comboHitNum = 1;
+public class CoPiranianBress : CoSwingObjectAttack {
     public CoPiranianBress() {}
     public override ComboData.Type type { get { return ComboData.Type.PiranianBress; } }
-    /// <summary>
-    /// Clamped lookup into the 170..215 table.
-    /// </summary>
-    public override float GetComboHitLen(int _rank) {
-        return _HitLenList[Mathf.Clamp(_rank, 0, 3)];
-    }
-    public override bool isBossWeakHit { get { return true; } }
-    public override NIKU_ENUMS.BOSS_KO_TYPE GetBossKoType { get { return NIKU_ENUMS.BOSS_KO_TYPE.DOWN; } }
-
-    public override bool isAttackPose { get { return false; } }
-    public override int GetComboHitNum { get { return _comboHitNum; } }
-    
-    // 1ヒット目コンボ開始
-    public override bool isComboStart(int _myid, int _hitid) {
-        // Reuses the swing-object start method with the PiranianBress type.
-        return SeqBattle.Instance.ComboSwingObjectAttackStart(_myid, type);
-    }
-    public override void isEnemyComboStart(int _enemyId) {
-        SeqBattle.Instance.EnemyComboSwingObjectAttackStart(_enemyId, type);
-    }
+    public override NIKU_ENUMS.BOSS_KO_TYPE GetBossKoType { get { return NIKU_ENUMS.BOSS_KO_TYPE.DOWN; } }
 }
 /// <summary>
 /// Constant -1 length, no weak hit, DOWN KO; shares both start methods with CoQuadrupleHoming.
@@ -713,8 +647,8 @@
     }
 }
 /// <summary>
-/// The only class here that does not override GetComboHitLen, so its hit length is whatever
-/// ComboSetting's own implementation returns.
+/// The only class deriving directly from ComboSetting here that does not override GetComboHitLen,
+/// so its hit length is whatever ComboSetting's own implementation returns.
 /// </summary>
 public class CoLaQuebrada : ComboSetting {
     readonly shielded_int _comboHitNum = 1;
